When a versus race is set up wrong, the track generator either fails later with a bare null reference or quietly builds the wrong track. A missing start or finish piece surfaces only when the generator hands out a null segment. Pieces named in the race's list that are not in the versus segment group are dropped without a word. A race whose length is zero or negative puts the finish on top of the start. Pieces found for an earlier race also linger after the next setup. Broken race data should fail early with a message naming what is wrong, and a partly usable list should be reported.

The generator gets everything from two sources. `InitAssets` reads the current race's `track` from `VersusManager`, loads the segments of `SegmentsLoader.GROUP_VERSUS_TRACK`, and sorts them. The one with id `START_ID` becomes `start`, the one with `END_ID` becomes `end`, and any whose id appears in `track.chunksIds` goes into `middles`. `Init` calls `InitAssets`, seeds `rnd` with `track.seed` and sets the flags from `track.length`. None of this checks that the data makes sense, so every mistake in a race definition or in the loaded group turns into some other failure further on.

The worst case is a missing start or finish piece. If the group has no segment with `START_ID`, `start` stays null and the first call to `GetNextSegment` returns null. If it lacks `END_ID`, `end` stays null and is returned once `lengthLaid` is set. It is also returned as the filler whenever `middles` is empty. Whatever consumes that segment in the base class probably fails with a null reference far from the cause. There is a second effect. `InitAssets` only assigns `start` and `end` when it finds them and never clears them. `InitAssets` is also called from the asset-group code, not just from `Init`. So a later race whose group lacks a piece silently reuses the segment object kept from the previous race. That is harder to notice than a crash.

The race's piece list is the next weak spot. `System.Array.IndexOf(track.chunksIds, ...)` throws `ArgumentNullException` when `chunksIds` is null, and that message says nothing about which race data is at fault. When the list names ids that are not in the group, they are skipped with no trace. Take a race listing "A" and "B" in a group holding `VersusStart`, `VersusEnd` and "A". Today `middles` is just "A", and the track silently lacks half its variety. If none of the ids match, `middles` is empty and `GetNextSegment` falls back to `end` for every middle piece. The race then runs on finish pieces only, with nothing saying so. An id equal to `START_ID` or `END_ID` in the list is also swallowed, because those branches win before the list check.

Finally the length. `Init` sets `endFlagPosition = track.length` and `OnChunkAdded` later moves it to `startFlagPosition + track.length`. With a length of 0 or below, the first chunk already satisfies `chunk.absoluteDistance + chunk.Length() - startFlagPosition >= track.length`. The start chunk begins at `startFlagPosition`, so the left side equals the chunk's own length. The finish piece is laid right after the start, and the end flag moves to where it begins, just one start piece past the start flag. The position display divides by the span between the two flags, so that breaks as well.

I split these cases by whether the race can still run. A missing start or finish piece, a null piece list, an empty or absent segment group, and a non-positive length make the race meaningless. For those I throw `System.InvalidOperationException` with a message naming the generator, the missing id or group, and the bad value. The code already fails or builds a meaningless race in each of these cases. Throwing earlier, with a clear reason, makes each of them fail at setup and name the cause. I use the fully qualified name, because the file already writes `System.Collections.Generic.List` and `System.Array` that way and has no `using System`.

Unknown ids in the list are different. The race can still be laid from the pieces that were found, and the current fallback to `end` keeps a degenerate race runnable. So I keep that behaviour and report it instead. A `Debug.LogWarning` names every listed id that did not become a middle piece, each only once. It covers ids absent from the group and ids that are really the start or finish piece. A `Debug.LogError` fires when no middle piece was found at all, saying the track will be made of finish pieces only. `Debug` comes from UnityEngine, which the file already imports.

To find the unmatched ids I walk `track.chunksIds` after the sort and check each against `found` with `List.Exists`. A second list gathers the misses and skips duplicates. `string.Join(", ", missing.ToArray())` builds the text; the array form works on older Unity runtimes. `chunksIds` is compared with `==` against segment ids and passed to `Array.IndexOf` with them, so it is almost certainly a string array. The check runs only once, while assets are initialised, so its cost does not matter.

The stale-piece problem is fixed by clearing `start`, `end` and `middles` at the top of `InitAssets`. Every call then reflects only the group loaded now, and the missing-piece checks see the truth. The `middles` field initialiser already uses `new Segment[0]` as its empty value, so I reuse that.

The length check belongs in `Init` rather than `InitAssets`. The asset-group code calls `InitAssets` to prepare pieces, and the length matters only when a race is actually laid out. I place it right after `InitAssets()` and before `rnd.Init(track.seed)`, so nothing is seeded or flagged for an invalid race. I write the comparison as `track.length <= 0` so it compiles whether the length field is a float or an int.

I considered guarding `GetNextSegment` against a null `start` or `end` instead. That would only move the crash and still leave the cause unnamed. It would also run on every segment request instead of once per setup. I also rejected null checks on `CurrentVersus` and `track` themselves. Those types come from elsewhere and may not be reference types, and a null there is not this generator's concern. The class summary gets one sentence saying that a broken race setup is refused and a partly unknown list is reported, so the comment stays true.

Callers keep what they get today. `StartFlagPosition` and `EndFlagPosition` behave the same for valid races, and `InitAssets` keeps its signature for the asset-group code. A well-formed race takes exactly the same path: every check passes and no log is written. With the two-id example, the new code still builds `middles` from "A" only, but now warns that "B" was left out. With a group lacking `VersusEnd`, it now throws at setup with a message naming `VersusEnd` and the group, instead of handing out a null segment later.

Tests should cover each refusal: no start piece, no finish piece, a null list, an empty group and lengths of 0 and -1. Each should throw at setup and not at the first segment. They should check that a list with one unknown and one known id yields one middle piece and one warning naming only the unknown id. They should confirm that a list naming only unknown ids still builds, with finish pieces as filler and an error logged. Running setup twice, with the start piece removed from the group the second time, must throw and not reuse the earlier piece.

@@ -5,6 +5,8 @@
 /// start piece, then pieces from the race's list until its length is laid, then the finish piece,
 /// then more pieces to ride out on. The flags are where the start and the finish pieces begin.
 /// The race's items come from the placers (ItemPlacerManager).
+/// A race without its start or finish piece, without a piece list or with no positive length is
+/// refused at setup; listed pieces that cannot be found are reported and left out.
 /// </summary>
 public class VersusTrackGenerator : TrackGenerator
 {
@@ -47,8 +49,20 @@
 
 	public override void InitAssets()
 	{
+		// Forget the pieces of any earlier race, so a missing piece is not silently reused.
+		start = null;
+		end = null;
+		middles = new Segment[0];
 		track = VersusManager.Instance.CurrentVersus.track;
+		if (track.chunksIds == null)
+		{
+			throw new System.InvalidOperationException("VersusTrackGenerator: the current versus race has no list of track pieces (chunksIds is null).");
+		}
 		Segment[] segments = SegmentsLoader.GetGroup(SegmentsLoader.GROUP_VERSUS_TRACK, null);
+		if (segments == null || segments.Length == 0)
+		{
+			throw new System.InvalidOperationException("VersusTrackGenerator: no segments are loaded in group '" + SegmentsLoader.GROUP_VERSUS_TRACK + "'; the versus track cannot be built.");
+		}
 		System.Collections.Generic.List<Segment> found = new System.Collections.Generic.List<Segment>();
 		for (int i = 0; i < segments.Length; i++)
 		{
@@ -66,6 +80,36 @@
 			}
 		}
 		middles = found.ToArray();
+
+		if (start == null)
+		{
+			throw new System.InvalidOperationException("VersusTrackGenerator: the start piece '" + START_ID + "' is missing from group '" + SegmentsLoader.GROUP_VERSUS_TRACK + "'.");
+		}
+		if (end == null)
+		{
+			throw new System.InvalidOperationException("VersusTrackGenerator: the finish piece '" + END_ID + "' is missing from group '" + SegmentsLoader.GROUP_VERSUS_TRACK + "'.");
+		}
+
+		// Report every listed piece that did not become a middle piece: unknown ids, or the start
+		// and finish pieces, which are never laid in the middle.
+		System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < track.chunksIds.Length; i++)
+		{
+			string id = track.chunksIds[i];
+			if (found.Exists(segment => segment.id == id) || missing.Contains(id))
+			{
+				continue;
+			}
+			missing.Add(id);
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("VersusTrackGenerator: the race's pieces " + string.Join(", ", missing.ToArray()) + " are not usable middle pieces of group '" + SegmentsLoader.GROUP_VERSUS_TRACK + "' and are left out of the track.");
+		}
+		if (middles.Length == 0)
+		{
+			Debug.LogError("VersusTrackGenerator: none of the race's " + track.chunksIds.Length + " listed pieces could be found; the track is laid with finish pieces only.");
+		}
 	}
 
 	public override void Reset(int nextId)
@@ -80,6 +124,10 @@
 	{
 		base.Init();
 		InitAssets();
+		if (track.length <= 0)
+		{
+			throw new System.InvalidOperationException("VersusTrackGenerator: the race's length must be positive, got " + track.length + "; the finish would not lie past the start.");
+		}
 		rnd.Init(track.seed);
 		segmentsLaid = 0;
 		lengthLaid = false;
